The payload challenge does not stop cleanly once it is decided. When the detonation timer runs out, the cart keeps rolling and burning fuel, Defeat is called again on every later frame, and the cart can still reach the end and win in the very frame it lost. After a win, fuel pickups keep spawning and another update would read past the end of the track. The progress readout also jumps one segment ahead on any frame the cart passes an intermediate point. Once won or lost, the challenge should stay settled, and progress should read correctly.

Update handles the whole challenge in one method. It checks the defeat timer, aims the cart, moves it forward or back, advances or rewinds the segment index, completes the challenge at the last point and writes the UI. Nothing records whether the challenge has already been won or lost, so each frame assumes it is still in play.

The defeat path shows this most plainly. Once m_gameOverTimer.HasElapsed is true, Defeat() is called, and the comment there admits that the rest of the frame still runs. The timer is never reset or cleared. If the mode keeps calling Update afterwards, which it probably does until CleanUp, HasElapsed stays true and Defeat() is called again every frame while the cart carries on. A team that delivers fuel after losing still sees the cart move and the fuel counter fall. Worse, the cart can reach the last point in the same frame as the defeat. That calls NetworkDestroy, m_payloadChallengeAction.Complete() and CompleteGameChallenge() right after Defeat(), so one frame reports both outcomes.

The win path has the opposite problem. When the cart arrives at the last point, m_trackPointIndex is set to TrackPoints.Length - 1. After the completion calls, the frame still drains fuel and may show the out-of-fuel message. Any later Update then trips the assert on the index and reads TrackPoints[m_trackPointIndex + 1], which is past the end of the array. SpawnFuel_Coroutine loops on while (true) and reads the current point's spawn points by the same index. After a win it keeps placing pickups on the last point, whose spawn points nobody needs now. I expect base.CleanUp stops the coroutine keeper eventually, but until then it runs on.

I want one explicit piece of state saying whether the challenge is still running, completed or defeated. A private nested enum with Running, Completed and Defeated, held in a field that starts at Running, is the simplest form. Both endings set it before they call out. Update returns at once when the state is not Running. Both loops in the coroutine test it instead of true. I thought about using the existing objects as signals: a null cart after the win, and a non-null, elapsed m_gameOverTimer for defeat. But the timer object exists long before defeat, and the cart stays alive after defeat. Reading the ending out of two unrelated fields would be fragile and unclear. A plain state field says what it means.

For defeat, the state becomes Defeated, Defeat() is called, and Update returns with no further movement. The comment about Defeat not returning early becomes false, so it has to change. The early return settles the same-frame race in favour of defeat, because the timer check comes before any movement. I think that is the right order: the limit has run out, and the comment on the timer start already treats expiry as the end. The cart stays where it is, and because later frames return at the top of Update, Defeat() runs exactly once.

For the win, I move the finishing steps into a small method that sets Completed, network-destroys the cart, clears m_payloadCart, and then calls Complete() and CompleteGameChallenge() in the same order as today. The forward-moving code returns straight after it, so the winning frame no longer burns fuel or can show an out-of-fuel message. Clearing m_payloadCart means any stray later use would fail loudly instead of touching a destroyed object. The early return in Update makes such a use unreachable anyway.

Update is already long, and these exits are easier to read if the two movement branches become helpers. One pushes the cart forward and the other rolls it back, and each returns the fraction of the segment completed. A third helper writes the UI, so Update just picks a helper by m_fuelSupply > 0 and passes the fraction on. The movement maths stays the same: ForwardSpeed and BackwardSpeed per second along the normalized segment, the snap at overshoot, the snap behind the segment start, and the checkpoint rule that allows --m_trackPointIndex only when the index is above 0 and the point is not IsCheckpoint.

Splitting the branches exposes a progress bug. Today, when the cart overshoots an intermediate point, the index advances but percentCompletedBetweenPoints keeps the fraction of the old segment, which is at least 1. The UI then adds the new index and that fraction. Take five points, with the cart on segment 1 reaching point 2 at a raw fraction of 1.02. The current lines give (2 + 1.02) / 4 = 0.755, shown as "PROGRESS 76%", and the next frame drops back to about 50%. Once the index names the new segment, the cart sits at its start, so the fraction has to be 0. With that change the same frame gives (2 + 0) / 4 = 0.5, "PROGRESS 50%", and the readout never jumps.

The same rule covers the final arrival. The index becomes TrackPoints.Length - 1 and the fraction becomes 0, so progress is exactly 1 and reads "PROGRESS 100%" on the winning frame, as it does now through the clamp. The comment on the clamp says it covers an arrival fraction above 1. That is no longer true, so the comment must say the clamp is only a guard. I keep Mathf.Clamp01 anyway, because float rounding in the rollback fraction could in principle land a hair outside the range. The existing 2.5 / 4 = 0.625 example stays correct.

The coroutine needs a little more care than swapping the loop conditions. It can be inside the WaitForSeconds for a spawn interval when the challenge ends. When it resumes, the inner retry loop sees a state that is no longer Running and skips spawning. The outer loop then yields one more frame, fails its check and ends. The doc comment says the coroutine never exits on its own, which becomes false, so I rewrite it to say the loop ends once the challenge is decided. The pending-spawn retry description needs the same qualifier. activeFuelPoints is a local and the AddFuel callback still captures it, so a pickup collected after the coroutine ends only decrements a counter nobody reads. That is harmless.

ConsumeFuel can stay as it is. After an ending, a delivery still moves fuel into m_fuelSupply and zeroes the player's count, but Update returns before reading the supply. CleanUp already zeroes every player's FuelCount and hides the payload UI and timer, so nothing visible comes of it. CleanUp itself does not touch the cart, so no changes are needed there. The constructor still builds the cart, and PayloadChallengeAction constructs this class with the mode and itself exactly as before, so that call is unaffected.

Between them, these changes let a caller notice several things. Defeat() runs once instead of every frame after expiry. No cart movement, fuel drain or UI update happens on or after the defeat frame. The winning frame no longer drains fuel or shows the out-of-fuel message. Fuel spawning stops after either ending. Progress no longer jumps a segment ahead when the cart passes an intermediate point. In the normal running state, movement, fuel use, rollback and labels behave exactly as they do now, apart from the progress readout on the frame the cart passes an intermediate point.

A test should pin down these things. First, let the timer expire while fuel is positive and check that Defeat is called once over several frames, that the cart does not move, and that m_fuelSupply does not change. Second, arrange for expiry and arrival in the same frame and check that only defeat happens. Third, drive the cart to the last point and check that later Update calls return without touching the track array and that the coroutine stops spawning. Finally, check that the progress for a five-point track is 0.5, not 0.755, on the frame the cart passes point 2.

@@ -29,6 +29,19 @@
     /// </summary>
     private float m_fuelSupply;
     private Timer m_gameOverTimer;
+    /// <summary>
+    /// Running until the cart reaches the last point or the defeat timer runs out. Once either
+    /// happens the challenge stops moving the cart, burning fuel and spawning pickups.
+    /// </summary>
+    private PayloadState m_state = PayloadState.Running;
+
+
+    private enum PayloadState
+    {
+        Running,
+        Completed,
+        Defeated
+    }
 
 
     public GameChallengePayload(GameMode gameMode, PayloadChallengeAction payloadChallengeAction)
@@ -67,6 +80,13 @@
 
     public override void Update()
     {
+        // Nothing moves once the challenge has ended. The arrival frame leaves the index on the
+        // last point, so reading the segment again would run past the end of the track.
+        if (m_state != PayloadState.Running)
+        {
+            return;
+        }
+
         GameData gameData = GameManager.Instance.GameData;
         Debug.Assert(gameData != null);
 
@@ -88,9 +108,11 @@
         }
         if (m_gameOverTimer != null && m_gameOverTimer.HasElapsed)
         {
-            // Defeat does not return early, so the rest of this frame's cart movement still runs
-            // after it.
+            // Defeat ends the challenge: the cart stops where it is and this frame does no further
+            // movement, so the cart cannot also reach the last point and complete.
+            m_state = PayloadState.Defeated;
             Defeat();
+            return;
         }
 
         Transform currentTransform = currentTrackPoint.transform;
@@ -100,89 +122,115 @@
         // The cart faces along the current segment every frame, including while it rolls backward.
         m_payloadCart.transform.forward = nextTransform.position - currentTransform.position;
 
-        float percentCompletedBetweenPoints = 0;
-
         // want to move the cart towards the next trackpoint
-        if (m_fuelSupply > 0)
-        {
-            // The cart moves along the segment at ForwardSpeed per second. Progress is the
-            // distance from the segment start divided by the segment length: for example, 3 units
-            // into a 12-unit segment gives 0.25.
-            m_payloadCart.transform.position += (nextTransform.position - currentTransform.position).normalized * m_payloadChallengeAction.ForwardSpeed * Time.deltaTime;
-            percentCompletedBetweenPoints =
-                    (m_payloadCart.transform.position - currentTransform.position).magnitude /
-                    (nextTransform.position - currentTransform.position).magnitude;
-            if (percentCompletedBetweenPoints >= 1.0f)
-            {
-                // On overshoot the cart snaps onto the next point and the index advances, so any
-                // extra distance from this frame is dropped.
-                m_payloadCart.transform.position = nextTransform.position;
-                ++m_trackPointIndex;
-                TriggeredAction onPointComplete = m_payloadChallengeAction.TrackPoints[m_trackPointIndex].OnPointComplete;
-                if (onPointComplete != null)
-                {
-                    onPointComplete.Activate(null);
-                }
-                // reached last track point
-                if (m_trackPointIndex == m_payloadChallengeAction.TrackPoints.Length - 1)
-                {
-                    // The cart is network-destroyed before the action and the mode are told that
-                    // the challenge is complete.
-                    Util.NetworkDestroy(m_payloadCart.gameObject);
-                    m_payloadChallengeAction.Complete();
-                    GameManager.Instance.Mode.CompleteGameChallenge();
-                }
-            }
-
-            // Fuel drains by FuelUsageSpeed per second and is floored at exactly 0, which lets the
-            // equality test below fire.
-            m_fuelSupply = Mathf.Max(m_fuelSupply - m_payloadChallengeAction.FuelUsageSpeed * Time.deltaTime, 0);
-
-            // out of fuel show message
-            if (m_fuelSupply == 0 && m_payloadChallengeAction.RandomOutOfFuelMessage != null)
-            {
-                // The message fires on the frame the supply reaches zero. Later frames take the
-                // rollback branch, so the message repeats only after fuel is added and runs out
-                // again.
-                CharacterMessageDefinition charMessage = RandomCharacterMessage.GetRandomCharacterMessage(
-                    m_payloadChallengeAction.RandomOutOfFuelMessage, null);
-                if (charMessage != null)
-                {
-                    GameManager.Instance.ShowCharacterMessage(charMessage, false);
-                }
-            }
-        }
-        else
-        {
-            // Rollback moves the cart toward the segment start at BackwardSpeed per second.
-            m_payloadCart.transform.position += (currentTransform.position - nextTransform.position).normalized * m_payloadChallengeAction.BackwardSpeed * Time.deltaTime;
-
-            // if moved too far back go back to current point
-            if ((m_payloadCart.transform.position - nextTransform.position).sqrMagnitude > (nextTransform.position - currentTransform.position).sqrMagnitude)
-            {
-                // The test trips once the cart is farther from the next point than the segment is
-                // long, that is, once it has passed behind the segment start. The cart then snaps
-                // to that start and progress stays 0 for this frame.
-                m_payloadCart.transform.position = currentTransform.position;
-                // shouldn't roll back on checkpoints
-                if (m_trackPointIndex > 0 && !m_payloadChallengeAction.TrackPoints[m_trackPointIndex].IsCheckpoint)
-                {
-                    // move to previous pair of points
-                    --m_trackPointIndex;
-                }
-            }
-            else
-            {
-                percentCompletedBetweenPoints = (m_payloadCart.transform.position - currentTransform.position).magnitude /
-                    (nextTransform.position - currentTransform.position).magnitude;
-            }
-        }
-
-        // update UI
+        float percentCompletedBetweenPoints = m_fuelSupply > 0
+            ? MoveCartForward(currentTransform, nextTransform)
+            : RollCartBack(currentTransform, nextTransform);
+
+        UpdatePayloadUI(gameData, percentCompletedBetweenPoints);
+    }
+
+    /// <summary>
+    /// Pushes the cart toward the next point and burns fuel. Returns the fraction completed of the
+    /// segment the index names after the move. Arriving at the last point completes the challenge
+    /// and burns no fuel that frame.
+    /// </summary>
+    private float MoveCartForward(Transform currentTransform, Transform nextTransform)
+    {
+        // The cart moves along the segment at ForwardSpeed per second. Progress is the distance
+        // from the segment start divided by the segment length: for example, 3 units into a
+        // 12-unit segment gives 0.25.
+        m_payloadCart.transform.position += (nextTransform.position - currentTransform.position).normalized * m_payloadChallengeAction.ForwardSpeed * Time.deltaTime;
+        float percentCompletedBetweenPoints =
+                (m_payloadCart.transform.position - currentTransform.position).magnitude /
+                (nextTransform.position - currentTransform.position).magnitude;
+        if (percentCompletedBetweenPoints >= 1.0f)
+        {
+            // On overshoot the cart snaps onto the next point and the index advances, so any
+            // extra distance from this frame is dropped. The cart now sits at the start of the
+            // new segment, so its fraction is 0.
+            m_payloadCart.transform.position = nextTransform.position;
+            ++m_trackPointIndex;
+            percentCompletedBetweenPoints = 0;
+            TriggeredAction onPointComplete = m_payloadChallengeAction.TrackPoints[m_trackPointIndex].OnPointComplete;
+            if (onPointComplete != null)
+            {
+                onPointComplete.Activate(null);
+            }
+            // reached last track point
+            if (m_trackPointIndex == m_payloadChallengeAction.TrackPoints.Length - 1)
+            {
+                CompletePayload();
+                return percentCompletedBetweenPoints;
+            }
+        }
+
+        // Fuel drains by FuelUsageSpeed per second and is floored at exactly 0, which lets the
+        // equality test below fire.
+        m_fuelSupply = Mathf.Max(m_fuelSupply - m_payloadChallengeAction.FuelUsageSpeed * Time.deltaTime, 0);
+
+        // out of fuel show message
+        if (m_fuelSupply == 0 && m_payloadChallengeAction.RandomOutOfFuelMessage != null)
+        {
+            // The message fires on the frame the supply reaches zero. Later frames take the
+            // rollback branch, so the message repeats only after fuel is added and runs out again.
+            CharacterMessageDefinition charMessage = RandomCharacterMessage.GetRandomCharacterMessage(
+                m_payloadChallengeAction.RandomOutOfFuelMessage, null);
+            if (charMessage != null)
+            {
+                GameManager.Instance.ShowCharacterMessage(charMessage, false);
+            }
+        }
+        return percentCompletedBetweenPoints;
+    }
+
+    /// <summary>
+    /// Rolls the cart toward the segment start at BackwardSpeed per second and returns the
+    /// fraction of the segment the index names after the roll.
+    /// </summary>
+    private float RollCartBack(Transform currentTransform, Transform nextTransform)
+    {
+        m_payloadCart.transform.position += (currentTransform.position - nextTransform.position).normalized * m_payloadChallengeAction.BackwardSpeed * Time.deltaTime;
+
+        // if moved too far back go back to current point
+        if ((m_payloadCart.transform.position - nextTransform.position).sqrMagnitude > (nextTransform.position - currentTransform.position).sqrMagnitude)
+        {
+            // The test trips once the cart is farther from the next point than the segment is
+            // long, that is, once it has passed behind the segment start. The cart then snaps to
+            // that start and progress stays 0 for this frame.
+            m_payloadCart.transform.position = currentTransform.position;
+            // shouldn't roll back on checkpoints
+            if (m_trackPointIndex > 0 && !m_payloadChallengeAction.TrackPoints[m_trackPointIndex].IsCheckpoint)
+            {
+                // move to previous pair of points
+                --m_trackPointIndex;
+            }
+            return 0;
+        }
+        return (m_payloadCart.transform.position - currentTransform.position).magnitude /
+            (nextTransform.position - currentTransform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Marks the challenge completed first, so no later frame moves the cart or spawns fuel. The
+    /// cart is network-destroyed before the action and the mode are told that the challenge is
+    /// complete.
+    /// </summary>
+    private void CompletePayload()
+    {
+        m_state = PayloadState.Completed;
+        Util.NetworkDestroy(m_payloadCart.gameObject);
+        m_payloadCart = null;
+        m_payloadChallengeAction.Complete();
+        GameManager.Instance.Mode.CompleteGameChallenge();
+    }
+
+    private void UpdatePayloadUI(GameData gameData, float percentCompletedBetweenPoints)
+    {
         gameData.ShowPayloadUI = true;
         // Progress is the number of whole segments done plus the fraction of the current one,
         // divided by the segment count: for example, index 2 at 0.5 with 5 points gives 2.5 / 4 =
-        // 0.625. The clamp covers the arrival frame, where the fraction can exceed 1.
+        // 0.625. The clamp is only a guard that keeps the readout between 0 and 100 percent.
         gameData.PayloadProgress = Mathf.Clamp01(((float)m_trackPointIndex + percentCompletedBetweenPoints) / (m_payloadChallengeAction.TrackPoints.Length - 1));
         // The #00 format rounds to a whole number with at least two digits, so 7.2% reads "07%".
         string progressString = String.Format("PROGRESS {0:#00}%", gameData.PayloadProgress * 100.0f);
@@ -191,14 +239,15 @@
     }
 
     /// <summary>
-    /// Never exits on its own. Each pass checks whether pickups lying out plus players carrying
-    /// fuel fall short of the current point's cap. If they do, it waits that point's spawn interval
-    /// and then puts fuel on a free spawn point, retrying every frame until one is free.
+    /// Runs until the challenge is completed or defeated. Each pass checks whether pickups lying
+    /// out plus players carrying fuel fall short of the current point's cap. If they do, it waits
+    /// that point's spawn interval and then puts fuel on a free spawn point, retrying every frame
+    /// until one is free or the challenge has ended.
     /// </summary>
     private IEnumerator SpawnFuel_Coroutine()
     {
         int activeFuelPoints = 0;
-        while (true)
+        while (m_state == PayloadState.Running)
         {
             PayloadTrackPoint currentTrackPoint = m_payloadChallengeAction.TrackPoints[m_trackPointIndex];
             Debug.Assert(currentTrackPoint != null);
@@ -208,7 +257,8 @@
             if (activeFuelPoints + NumPlayersWithFuel() < Mathf.Min(currentTrackPoint.MaxActiveFuel, currentTrackPoint.FuelSpawnPoints.Length))
             {
                 yield return new WaitForSeconds(currentTrackPoint.FuelSpawnInterval);
-                while (true)
+                // The challenge may have ended during the wait; then nothing spawns.
+                while (m_state == PayloadState.Running)
                 {
                     PayloadFuelPoint fuelPoint = GetPayloadFuelPoint(
                         m_payloadChallengeAction.TrackPoints[m_trackPointIndex].FuelSpawnPoints);
